When the browser crashes or quits while it is starting (a bad profile folder, a missing library, a second instance taking over), the launcher does not notice. It keeps polling for the DevTools port until the whole 45-second start budget is spent, then fails with a timeout that hides the real cause. Launching should fail as soon as the browser exits, with an error that says so and gives the exit code.

Today LaunchAsync starts the process, then hands the caller's cancellationToken unchanged to DevToolsEndpoint.WaitForActivePortAsync, WaitForPageAsync and WebSocketCdpTransport.ConnectAsync. None of these waits knows about the process. If the browser dies a second after Process.Start, the port wait probably keeps polling every PollInterval for a file or port that will never appear. It only gives up when Remaining(started) reaches zero. For example, a browser that exits with code 21 at 1 s still makes the caller wait about 45 s, and the caller then gets whatever timeout error the endpoint helper throws. Nothing in that error says the process is already gone. The launcher is the only place that holds the Process object, so it is the right place to watch for the exit.

My plan is to link a CancellationTokenSource to the caller's token and cancel it from the process's Exited event. All three waits then get that linked token instead of the caller's. I set EnableRaisingEvents after attaching the handler. I also check HasExited once myself, because the browser may have died before the handler was wired up. Then an OperationCanceledException that arrives while the caller's token is not cancelled and HasExited is true can only mean the browser exited. I turn that into an InvalidOperationException that carries the exit code, the same exception type the method already uses for "the process did not start". In the same example, the launch now fails at about 1 s with "the browser exited with code 21 before its DevTools page was ready". Polling process.HasExited inside the endpoint helpers would also work. But it would spread process knowledge into helpers that only deal with files and HTTP, and it would still lag by up to one poll interval.

Some edge cases need care. The Exited handler runs on another thread and can fire while the method is returning and disposing the linked source. So the handler swallows ObjectDisposedException, and a finally block detaches it from the process, which outlives the method inside Session. If the caller cancels, the filter does not match, because cancellationToken.IsCancellationRequested is true. The original cancellation then flows through the existing catch unchanged. The exit branch reads ExitCode first, then still calls Kill, because helper child processes may outlive the main one, and then disposes the process. This keeps the "kill tree, dispose" promise. A failure that is not a cancellation, such as a WebSocket error during connect after a crash, still goes through the old catch and rethrows as before.

The header comment says every failure before the session exists rethrows. That is no longer quite true for the exit case, so I will amend it. Callers notice one thing: an early browser exit now produces an InvalidOperationException right away instead of a timeout after 45 s.

A test should start a process that exits at once with a known code and assert three things: the launch throws InvalidOperationException well before StartTimeout, the message includes the code, and cancelling the caller's token still surfaces as OperationCanceledException.

@@ -2,7 +2,8 @@
  * Starts a browser on a profile folder, waits for its DevTools endpoint, and returns a session
  * that owns both the process and a CDP WebSocket transport. One 45-second budget is shared by the
  * port wait and the page wait. Any failure before the session exists kills the process tree,
- * disposes the process and rethrows. Disposing the session closes the transport, gives the browser
+ * disposes the process and rethrows; a browser that exits during start fails at once with an
+ * InvalidOperationException instead of waiting out the budget. Disposing the session closes the transport, gives the browser
  * ten seconds to exit, then kills what remains.
  */
 using System;
@@ -29,8 +30,29 @@
         var process = Process.Start(BrowserLaunchArguments.BuildStartInfo(browser, profileDirectory))
             ?? throw new InvalidOperationException("the process did not start");
         var started = Stopwatch.StartNew();
+        // Cancelled as soon as the browser exits, so a crash during start fails at once instead of
+        // polling for a port that will never appear until StartTimeout runs out.
+        using var exited = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        EventHandler onExited = (_, _) =>
+        {
+            try
+            {
+                exited.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        };
+        process.Exited += onExited;
         try
         {
+            process.EnableRaisingEvents = true;
+            // The browser may have died before the handler was attached.
+            if (process.HasExited)
+            {
+                exited.Cancel();
+            }
+
             // Drains stdout and stderr asynchronously; these calls throw unless the start info
             // redirects both streams.
             process.BeginOutputReadLine();
@@ -38,21 +60,33 @@
             // Each wait gets only what is left of StartTimeout: if the port takes 30 seconds, the
             // page wait gets 15.
             var port = await DevToolsEndpoint
-                .WaitForActivePortAsync(profileDirectory, Remaining(started), PollInterval, cancellationToken)
+                .WaitForActivePortAsync(profileDirectory, Remaining(started), PollInterval, exited.Token)
                 .ConfigureAwait(false);
             // With the proxy off, requests go straight to the local DevTools port.
             using var http = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = StartTimeout };
             var debuggerUrl = await DevToolsEndpoint
-                .WaitForPageAsync(http, port, Remaining(started), PollInterval, cancellationToken)
+                .WaitForPageAsync(http, port, Remaining(started), PollInterval, exited.Token)
                 .ConfigureAwait(false);
-            var transport = await WebSocketCdpTransport.ConnectAsync(debuggerUrl, cancellationToken).ConfigureAwait(false);
+            var transport = await WebSocketCdpTransport.ConnectAsync(debuggerUrl, exited.Token).ConfigureAwait(false);
             return new Session(process, transport);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested && process.HasExited)
+        {
+            var exitCode = process.ExitCode;
+            Kill(process);
+            process.Dispose();
+            throw new InvalidOperationException(
+                $"the browser exited with code {exitCode} before its DevTools page was ready", ex);
         }
         catch
         {
             Kill(process);
             process.Dispose();
             throw;
+        }
+        finally
+        {
+            process.Exited -= onExited;
         }
     }
 
